The level-up power reward popup can be claimed more than once. If the claim button gets a second tap before the popup has closed, for example a quick double tap, the award is granted again. The follow-up step also runs a second time. On the path where no item popup follows, that means the popup sequence is popped twice, so the next queued popup is skipped. The reward animation plays twice as well. Each popup should hand out its award exactly once and advance the flow exactly once, however many times the button is pressed.

ClickGetBtn does everything on every call. It passes award to GiftPackContext.AddAward, builds the item id and count lists and hides the popup. It then reads isFeedBackLevel and picks one of three follow-ups: showing the item award popup with the "level" context, showing it with the "must|acc" context, or calling ShowSequenceMgr.Instance.Pop(). Last, it starts the reward animation through AwardsMono.Show. Nothing records that the claim has already happened, and nothing at the top of the method refuses to run a second time.

This method is a button handler. Hiding the popup is the only thing that stops further clicks, and Hide is called partway through the method. It probably does not take effect before a click that is already queued in the same frame or the next one is delivered. A second invocation on the same context is therefore realistic. A double tap on a touch screen is the obvious case. If the view wires the button twice, the effect is the same.

The consequences differ by branch, and the worst one is the Pop branch. Suppose isFeedBackLevel is false, UI.Level is at or above levelLimit, and ShowGiftPack_Type3() returns false. One call adds the award once and pops the sequence once. Two calls add the award twice, which duplicates items or power for the player. They also pop the sequence twice, so whatever popup was queued after this one is silently consumed and never shown. On the two item-popup branches, the second call shows AccountLevelUpItemAward again with a freshly built context from the model. That at best re-initialises the popup and at worst stacks it. In every branch the reward animation also runs twice.

Here is a concrete input under today's lines. Take a context whose award holds one item and a level below levelLimit with no feedback purchase. The first call grants the item, hides the popup, shows the "level" item popup and plays the animation with one id and one count. A second call grants the same item again, shows the "level" popup again and plays the animation again. The player ends up with twice the reward.

What I want is a claimed state on the context itself. The context is the natural owner. The model's GetContext builds a new AccountLevelUpPowerAwardContext for every level-up and sets award and nextAwardDesc on it. The constructor also registers the newest instance with ContextMgr. A flag on the instance therefore covers exactly one popup showing, and it starts fresh for the next level-up without any reset code.

I will follow the file's own pattern for state and make the flag a bound property. That means a Property<bool> backing field with an isClaimed getter and setter, written like nextAwardDesc and award. A plain private bool would also stop the double claim. The Property form costs nothing extra here and lets the view bind the button's interactable state to it if it chooses. It also keeps every piece of state in this class looking the same. A fresh Property<bool> should hold false, so a newly built context is probably unclaimed without the model having to set anything. The model's GetContext sets only award and nextAwardDesc, so nothing there needs to change.

The check has to come first in ClickGetBtn, before GiftPackContext.AddAward. The flag must also be set before anything else runs. If I set it at the end, an exception thrown by Show or Pop would leave the context claimable again, and the award would already have been granted. Setting it up front means a claim that fails halfway is not retried by a second tap. That is the safer failure for a reward that has already been credited. I considered guarding only the Pop call, since that is where the sequence damage happens. That would still let the award be granted twice, which is the more direct harm. The guard belongs around the whole claim.

With the guard in place, the same example behaves differently. The first call sees isClaimed false, sets it to true and then runs exactly as before. The item is granted, the popup hides, the "level" popup opens and the animation plays. The second call sees isClaimed true and returns immediately. It grants nothing, shows nothing, pops nothing and plays nothing. In the Pop case from earlier, the sequence is popped once and the queued popup after this one still appears.

The branch logic is untouched. The choice between the "level" context, the "must|acc" context and the Pop depends on isFeedBackLevel, levelLimit from GetIntOfSpecialGiftsMap(3, "popRule") and ShowGiftPack_Type3(), exactly as now. The flag is still read at click time, and the animation still starts after the follow-up step. A first click produces the same results in the same order as today. Only repeated clicks on the same context change. Callers keep compiling as they are. GetContext still constructs the context and assigns award and nextAwardDesc, and ContextMgr still holds the field it holds today.

The header comment describes what claiming does, so it should also state that a context is claimed only once and that later clicks on it do nothing. The rest of the header stays accurate. The comments inside the method also remain true. I will put a short comment at the guard explaining that a click arriving before the popup has closed must not grant again or advance the sequence again. Without it, the early return reads like an arbitrary shortcut.

A test should build a context through the model, or directly with an award of one item, and call ClickGetBtn twice. It should assert that the award is added once. With the level and PayControl set up for the Pop branch, it should check that the sequence is popped once. It should also check that isClaimed is true after the first call and that a brand-new context starts with isClaimed false. A second test for the "level" branch should confirm that the item popup is shown only once.

@@ -4,6 +4,7 @@
  * the level is below the pay-control limit, it opens the item reward popup with "level" awards.
  * Otherwise, if PayControl allows the type-3 gift pack, it opens the item reward popup with
  * "must|acc" awards. In every other case it pops ShowSequenceMgr.
+ * A context is claimed only once; later clicks on it do nothing.
  */
 using CustomET;
 using Slash.Unity.DataBind.Core.Data;
@@ -46,10 +47,30 @@
                 this.awardProperty.Value = value;
             }
         }
+        private readonly Property<bool> isClaimedProperty = new Property<bool>();
+        public bool isClaimed
+        {
+            get
+            {
+                return this.isClaimedProperty.Value;
+            }
+            set
+            {
+                this.isClaimedProperty.Value = value;
+            }
+        }
         #endregion
         #region 方法
         public void ClickGetBtn()
         {
+            // A click that arrives before this popup has closed must not grant the award again
+            // or advance the popup sequence a second time.
+            if (isClaimed)
+            {
+                return;
+            }
+            isClaimed = true;
+
             GiftPackContext.AddAward(award);
             List<int> itemIds = new List<int>();
             List<int> counts = new List<int>();
